The button stays enabled even when the bound command reports that it cannot execute, so users see a button that looks usable but whose command will not run. Let a page opt in to having the button's enabled state track the command, including later availability, command and parameter changes. It must be bindable and off by default, because a disabled button no longer raises ButtonClicked.

The view exposes the command and its parameter as bindable properties, but a change to either has no visible effect on the button. The last check in OnPropertyChanged reacts to zennetraButtonTextProperty and writes CommandButton.Text; nothing there reacts to the command or its parameter, and nothing listens to CanExecuteChanged. A page that binds a save command for an incomplete form therefore shows a button that looks ready to press.

Always tying the enabled state to the command would be simpler, but it would change existing pages. A disabled button sends no click, so a page that relies on ButtonClicked while its command is unavailable would stop hearing from it. I therefore add a bool bindable property, zennetraButtonFollowsCommand, with a default of false, and its summary states the effect on ButtonClicked. While it is false, changes to the command or parameter leave CommandButton.IsEnabled alone, which also protects any value or binding that the XAML may give it. Assigning the command to CommandButton.Command would be another route, but the click handler probably runs the command already, so that could execute it twice.

The state has to be recomputed when the command, the parameter or the option changes, and whenever the command raises CanExecuteChanged. The first three fit the name comparisons that OnPropertyChanged already uses. The event needs a subscription that moves with the command. OnPropertyChanging runs while the property still holds the old command, so I unsubscribe there and subscribe to the new command in OnPropertyChanged. Without the unsubscription, a replaced command could still trigger updates and keep the view alive. The command currently bound does hold a reference to the view, so a long-lived command can keep the view in memory until the binding is cleared.

Take a command whose CanExecute returns false for the parameter "draft" and true for "final". Today, binding it with "draft" leaves IsEnabled as it was, normally true. With the option on, IsEnabled becomes false, and switching the parameter to "final" makes it true. With the option off, both steps leave IsEnabled untouched. If the option is on and the command is null, the button is enabled, since a page may use only ButtonClicked. Switching the option from true to false sets IsEnabled to true; otherwise a button disabled by the command would stay stuck.

Tests should pin down the default first: with an unavailable command and the option unset, the button stays enabled. With the option on, they should cover a parameter change, a CanExecuteChanged notification, a command replaced by null, and the option being switched off while the button is disabled. One more test should replace the command and then raise CanExecuteChanged on the old one, checking that the old command's CanExecuteChanged no longer has this view as a subscriber. The order in which XAML sets the properties should not matter, because each of the three changes triggers a fresh evaluation.

@@ -23,6 +23,7 @@
         public static readonly BindableProperty zennetraButtonTextProperty = BindableProperty.Create(nameof(zennetraButtonText), typeof(string), typeof(zennetraButtonHolder));
         public static readonly BindableProperty zennetraButtonCommandProperty = BindableProperty.Create(nameof(zennetraButtonCommand), typeof(ICommand), typeof(zennetraButtonHolder));
         public static readonly BindableProperty zennetraButtonCommandParameterProperty = BindableProperty.Create(nameof(zennetraButtonCommandParameter), typeof(object), typeof(zennetraButtonHolder));
+        public static readonly BindableProperty zennetraButtonFollowsCommandProperty = BindableProperty.Create(nameof(zennetraButtonFollowsCommand), typeof(bool), typeof(zennetraButtonHolder), false);
 
         public string zennetraLabelText
         {
@@ -46,6 +47,16 @@
         {
             get { return GetValue(zennetraButtonCommandParameterProperty); }
             set { SetValue(zennetraButtonCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the button is enabled only while the bound command can execute. A disabled
+        /// button does not raise ButtonClicked, so this is off by default.
+        /// </summary>
+        public bool zennetraButtonFollowsCommand
+        {
+            get { return (bool)GetValue(zennetraButtonFollowsCommandProperty); }
+            set { SetValue(zennetraButtonFollowsCommandProperty, value); }
         }
 
         /// <summary>
@@ -89,6 +100,43 @@
             {
                 CommandButton.Text = zennetraButtonText;
             }
+
+            if (propertyName == zennetraButtonCommandProperty.PropertyName && zennetraButtonCommand != null)
+            {
+                zennetraButtonCommand.CanExecuteChanged += UpdateButtonEnabled;
+            }
+
+            if (propertyName == zennetraButtonFollowsCommandProperty.PropertyName && !zennetraButtonFollowsCommand)
+            {
+                // The command no longer controls the button, so it must not stay disabled.
+                CommandButton.IsEnabled = true;
+            }
+
+            if (propertyName == zennetraButtonCommandProperty.PropertyName
+                || propertyName == zennetraButtonCommandParameterProperty.PropertyName
+                || propertyName == zennetraButtonFollowsCommandProperty.PropertyName)
+            {
+                UpdateButtonEnabled(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnPropertyChanging(string propertyName = null)
+        {
+            base.OnPropertyChanging(propertyName);
+
+            // The property still holds the old command at this point.
+            if (propertyName == zennetraButtonCommandProperty.PropertyName && zennetraButtonCommand != null)
+            {
+                zennetraButtonCommand.CanExecuteChanged -= UpdateButtonEnabled;
+            }
+        }
+
+        private void UpdateButtonEnabled(object sender, EventArgs e)
+        {
+            if (zennetraButtonFollowsCommand)
+            {
+                CommandButton.IsEnabled = zennetraButtonCommand == null || zennetraButtonCommand.CanExecute(zennetraButtonCommandParameter);
+            }
         }
     }
 }
